Every time the story route has to correct a save, a timestamped copy of that save goes into the Level2CasinoBackups folder next to the native saves. Nothing ever removes them. A backup is taken once per save file and seed in each game session, so a player who keeps reloading an out-of-line save, or starts many runs, slowly fills the save directory with copies. Keep only the most recent few story-route backups of each save and clear out older ones. Deleting old copies must never risk the fresh backup, other saves' backups, or the reconciliation itself.

Today PreserveSave copies the selected save into a Level2CasinoBackups directory before Tick writes the endless flag and the adjusted schedule. The copy's name is the save name, the literal marker "-before-story-route-", a UTC timestamp in the "yyyyMMddTHHmmssfff" format, a dash and a GUID in "N" format, then ".json". File.Copy runs with overwrite off, and the copy is read back and compared with the source. The only thing limiting how often this happens is backedUpSlot, which remembers the last source path and seed. That field is instance state on the rules object, which Plugin creates once, so it only lasts for one session and one slot at a time.

So the backups pile up. Say a save is loaded with endless mode on while the phase is still Original. Tick sees the mismatch and backs the file up. The game is closed, reopened and the same save loaded again. backedUpSlot is null, so if the rules differ again another copy appears. Switching between two saves also resets the slot, because the field holds only one value. After eight such events there are eight copies of that save, and nothing in the code will ever remove any of them.

I want a fixed number of copies to be kept per save, and I set it to five. Pruning runs only right after a new copy has been written and verified. That ordering matters. If the copy or the readback throws, pruning never runs and the older backups stay as a fallback. A folder left over from before this change gets trimmed the next time that save is backed up. It would not be trimmed on load.

The main risk is deleting the wrong files. Directory.GetFiles with the pattern saveName + "-before-story-route-*.json" would also match the backups of a save whose name happens to start with "slot-before-story-route-" when the current save is "slot". On Windows it also matches without regard to case. To guard against that, I keep only files whose names start with the exact prefix under ordinal comparison. Their total length must also be the prefix plus the 51 characters of timestamp, dash and GUID (18 + 1 + 32), plus ".json". That is the prefix and length PreserveSave produces, so files a user drops into the folder by hand are left alone unless they have that prefix and length. I also skip the copy that was just made, by comparing the full path ordinally, even if it would somehow sort as the oldest.

Ordering uses an ordinal sort of the full paths. All candidates sit in the same directory and share the same prefix, so the order is decided by the timestamp. Because it runs from year down to millisecond at fixed width, ordinal order is time order. The GUID only breaks ties within the same millisecond. I considered sorting by file creation or write time instead. But File.Copy can carry the source's write time across, and creation times are not reliable on every filesystem. The name holds a timestamp PreserveSave wrote itself, so I trust that.

Failure handling is where this step differs from the backup itself. The backup throws on every problem, because applying the story route without a safe copy would be wrong. Pruning is only housekeeping. If a delete fails because an antivirus scanner or a file browser holds the file, or because the folder is read-only, that should not stop Tick from writing the rules. Tick would then try again on every save and level change and fail each time. So I catch IOException and UnauthorizedAccessException around the whole pruning step, log the message through the existing log action, and stop. I don't skip past the failed file to delete a newer one, because the oldest files should always go first.

To keep the name format defined in one place, I move the folder name, the marker and the retention count into private constants, and both the copy name and the pruning prefix use them. The folder name and marker strings stay exactly the same. Existing backups keep matching, and anyone already looking for them finds them in the same place. The header comment gets a short clause about keeping only the newest backups, so it still describes what happens.

Take one example. A save called "run1" has seven existing backups and needs another. Today there are eight files afterwards, and the count keeps growing. With the change, eight matching names are found. The excess is eight minus five, which is three, so the three oldest timestamps are deleted and the log reports "Removed 3 older story-route backup(s) of run1.". The folder ends with five, and the newest is the one just verified. A second save named "run10" in the same folder has a prefix of "run10-before-story-route-", which never matches the "run1-" prefix, so its files are left alone. A save with only two backups makes excess negative, so nothing is deleted and nothing extra is logged.

Tests should check several things. Exactly five matching files survive, and they are the newest by timestamp. The new copy survives even if its name would sort first. A lookalike file with a shorter or longer suffix is kept. Another save's backups are kept. A locked file causes a logged message and no exception out of PreserveSave. No deletion happens when the copy or the readback fails.

Callers see no change in signatures. Plugin still constructs the object with the plugin and the logger and calls Tick. The only visible differences are the extra log line when something is pruned and a backups folder that stays bounded.

@@ -3,8 +3,9 @@
  * save-customize UI hides and clears the endless choice, and new or fresh-run rules always start
  * with endless off. On the host, Tick compares the saved rules against the schedule
  * Level2StoryPolicy expects for the current StoryPhase. When they differ, it backs up the selected
- * save file once per save and seed, then writes the endless flag and the adjusted quota, floor and
- * next-floor requirement into both SaveData and the GameManager's networked fields.
+ * save file once per save and seed, keeping only the newest few backups of each save, then writes
+ * the endless flag and the adjusted quota, floor and next-floor requirement into both SaveData and
+ * the GameManager's networked fields.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         /// </summary>
         private static readonly FieldInfo EndlessToggle = AccessTools.Field(typeof(SaveSlotCustomizeUI), "endlessModeToggle");
         private static readonly MethodInfo SaveDirectory = AccessTools.PropertyGetter(typeof(SaveManager), "SaveDirectoryPath");
+        private const string BackupFolder = "Level2CasinoBackups";
+        private const string BackupMarker = "-before-story-route-";
+        /// <summary>
+        /// How many story-route backups of one save are kept; older ones are deleted only after a
+        /// new copy has been written and verified.
+        /// </summary>
+        private const int BackupsPerSave = 5;
+        /// <summary>
+        /// Length of the timestamp, dash and GUID that follow the marker in a backup name.
+        /// </summary>
+        private const int BackupSuffixLength = 18 + 1 + 32;
         private readonly Plugin owner;
         private readonly Action<string> log;
         /// <summary>
@@ -144,18 +156,51 @@
             // as backed up.
             if (File.Exists(source))
             {
-                string backups = Path.Combine(directory, "Level2CasinoBackups");
+                string backups = Path.Combine(directory, BackupFolder);
                 Directory.CreateDirectory(backups);
                 // A timestamp plus a random GUID keeps names unique, and File.Copy with overwrite
                 // off throws rather than replacing a file.
-                string copy = Path.Combine(backups, data.saveName + "-before-story-route-"
+                string copy = Path.Combine(backups, data.saveName + BackupMarker
                     + DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N") + ".json");
                 File.Copy(source, copy, false);
                 // Reads both files back and throws if the copy differs from the source.
                 if (File.ReadAllText(source) != File.ReadAllText(copy)) throw new IOException("Story-route backup readback failed.");
                 if (log != null) log("Selected native save backed up before applying the Level 2 story route.");
+                PruneBackups(backups, data.saveName, copy);
             }
             backedUpSlot = slot;
+        }
+
+        /// <summary>
+        /// Deletes the oldest story-route backups of one save until BackupsPerSave remain. Only
+        /// names in the exact shape PreserveSave writes are counted, the fresh copy is never
+        /// deleted, and a failed delete is logged and stops pruning instead of throwing.
+        /// </summary>
+        private void PruneBackups(string backups, string saveName, string keep)
+        {
+            string prefix = saveName + BackupMarker;
+            int nameLength = prefix.Length + BackupSuffixLength + ".json".Length;
+            try
+            {
+                string[] own = Array.FindAll(Directory.GetFiles(backups, prefix + "*.json"), file =>
+                {
+                    string name = Path.GetFileName(file);
+                    return name.Length == nameLength && name.StartsWith(prefix, StringComparison.Ordinal);
+                });
+                // The fixed-width timestamp follows the shared prefix, so ordinal order is oldest first.
+                Array.Sort(own, StringComparer.Ordinal);
+                int excess = own.Length - BackupsPerSave;
+                int removed = 0;
+                for (int i = 0; i < own.Length && removed < excess; i++)
+                {
+                    if (string.Equals(own[i], keep, StringComparison.Ordinal)) continue;
+                    File.Delete(own[i]);
+                    removed++;
+                }
+                if (removed > 0 && log != null) log("Removed " + removed + " older story-route backup(s) of " + saveName + ".");
+            }
+            catch (IOException e) { if (log != null) log("Older story-route backups were kept: " + e.Message); }
+            catch (UnauthorizedAccessException e) { if (log != null) log("Older story-route backups were kept: " + e.Message); }
         }
 
         [HarmonyPatch(typeof(SaveSlotCustomizeUI), "GetRules")]
